The profile test expects the shared member to owe exactly 30000, yet the receipts test pays 5000 towards that same membership. Whether the debt check passes therefore depends on which test runs first. It should give the same result in any order, with the exact amount still checked.

The setup assigns the shared member a plan priced 50000 with 20000 paid, and every test that awaits Gym() gets that same membership. MeAndProfileShowTheMembershipDebtByCurrencyAndEntry reads the shared portal and compares debtByCurrency with 30000 IQD. The receipts test posts a card payment of 5000 against site.Membership, which is the same membership. Nothing in these tests fixes their order, so the debt assertion rests on a balance that another test changes.

If the profile test runs first, the debt is 50000 minus 20000, which is 30000, and the check passes. If the receipts test runs first, 25000 should be left, and the check fails although the portal is right. With a separate member the sum is 50000 minus 20000 in both orders, because the 5000 goes to a membership that the profile test no longer reads.

I could move the card payment to its own member instead, but the profile test would still rely on every other test leaving the shared balance alone. Anything else sold on credit to that member might count as debt too, which I would have to check. Isolating the test that needs an exact amount covers all of that. Loosening the assertion to any positive debt would hide a wrong sum, so I keep 30000. The new member uses the same owner and plan and goes through the same invite and activation, and a site copy made with a with expression leaves the cached Site unchanged for the other tests.

The expected name becomes "Part payer", while the status, plan name, single membership, entry flag and overview checks keep their form and now read the new member's portal. The setup comment ties the shared debt to the profile test, which stops being true, so it has to be reworded. The comment at the card payment should also warn that the payment lowers the shared debt, so that nobody pins that amount again. The test to watch is the profile one, run both before and after the receipts test.

@@ -62,8 +62,8 @@
         var planName = "Monthly " + Guid.NewGuid().ToString("N")[..6];
         // A 30-day plan priced 50000, with a unique name that the renewal test looks up by name.
         var plan = (await Body(await owner.PostAsJsonAsync(T + "/plans", new { name = planName, durationDays = 30, price = 50000 }))).GetProperty("id").GetGuid();
-        // Only 20000 of the 50000 is paid, which leaves the 30000 debt checked in the profile
-        // test.
+        // Only 20000 of the 50000 is paid. The shared membership starts 30000 in debt, and tests
+        // may pay more of it.
         var membership = (await Assign(owner, member, plan, 20000)).GetProperty("id").GetGuid();
         var portal = Browser(p);
         // The invite token is activated with a password. The portal client's cookies then hold the
@@ -126,8 +126,15 @@
     public async Task MeAndProfileShowTheMembershipDebtByCurrencyAndEntry()
     {
         var site = await Gym();
+        // A member of their own: a payment that another test makes on the shared membership would
+        // change the debt checked here.
+        var member = await Member(site.Owner, "Part payer");
+        var membership = (await Assign(site.Owner, member, site.Plan, 20000)).GetProperty("id").GetGuid();
+        var portal = Browser(program);
+        await Body(await portal.PostAsJsonAsync(P + "/auth/activate", new { token = await Invite(site.Owner, member), password = "Member!2026" }));
+        site = site with { Portal = portal, Member = member, Membership = membership };
         var me = await Body(await site.Portal.GetAsync(P + "/me"));
-        Assert.Equal(("Portal member", "Active", site.PlanName), (me.GetProperty("name").GetString(), me.GetProperty("currentStatus").GetString(), me.GetProperty("planName").GetString()));
+        Assert.Equal(("Part payer", "Active", site.PlanName), (me.GetProperty("name").GetString(), me.GetProperty("currentStatus").GetString(), me.GetProperty("planName").GetString()));
         var profile = await Body(await site.Portal.GetAsync(P + "/profile"));
         Assert.Equal(site.Membership, Assert.Single(Ids(profile.GetProperty("memberships"))));
         var debt = Assert.Single(profile.GetProperty("debtByCurrency").EnumerateArray());
@@ -159,7 +166,8 @@
     {
         var site = await Gym();
         // A card payment of 5000 against the shared membership, with a reference that the receipt
-        // is found by below.
+        // is found by below. It lowers the shared member's debt, so no test may rely on that
+        // amount.
         await Body(await site.Owner.PostAsJsonAsync(T + "/payments", new { memberId = site.Member, membershipId = site.Membership, amount = 5000, method = "Card", reference = "POS-7", idempotencyKey = "portal-pay-" + Guid.NewGuid().ToString("N")[..8] }));
         var receipts = (await Body(await site.Portal.GetAsync(P + "/receipts"))).GetProperty("items");
         // At least the assignment payment and this one. Other tests share the site and may add
